When a conversion gets no stylesheet, nothing tells us why. A stylesheet that is not embedded, for instance after an operation is renamed, and one that is embedded but cannot be read both come back as the same null, and the problem stays hidden until someone converts that kind of policy.

We want a way to ask, for a given operation, which policy types have no usable stylesheet and the reason for each, telling a missing file from a broken one. One bad stylesheet must not hide the others. Existing lookups must keep behaving exactly as they do.

For a stylesheet that is missing or cannot be read, the lookup has a single way to say that something went wrong, which is null. GetXslTransform returns null when GetAssemblyPath gives no name, and otherwise returns whatever Load gives. Load starts with a null result, leaves it null when the stream is null, and sets it back to null in three catch clauses, for XmlException, ArgumentException and FileNotFoundException. Each of those clauses drops the exception, so the message and any line number are lost at the moment they are known.

The risk is real because the resource name is built from the operation's own name. The comment in GetAssemblyPath says so: From70To72 with ScriptPolicy gives "xslt.From70To72_script.xslt", and renaming the enum value changes the name that is needed. Such a rename compiles cleanly. Nothing fails until a policy of that type is converted, and even then the only sign is a null that looks the same as the one for Current.

XsltConverter returns the result of GetXslTransform(operation, typeIn) directly, so the null goes on to its own callers. They probably treat it as no conversion available, and I do not want to disturb that. The existing method therefore keeps its signature and its results, and the explanation comes from a separate method, CheckTransforms, which takes an operation and covers all the policy types at once.

I consider making the lookup itself throw when a stylesheet is missing or malformed. That would be louder, but it changes what the converter gets today, and a missing stylesheet may be perfectly legitimate for some pairs of operation and type. Only the caller of the check can judge that. So the check reports and does not decide, and it never throws for the failures it knows about.

For the reason I use the exception itself rather than a new status type. Load already deals in these exceptions, and they carry more than a status could: the type, the message and often a position in the stylesheet. The one case without an exception is the null stream. There I create a FileNotFoundException with the resource name as its FileName, without throwing it. A reader can then tell an absent stylesheet from a broken one by the exception type and the name, and an ordinary lookup of a missing resource does not start paying for a throw.

Load passes the reason back through an out parameter, set to null on entry. That keeps a single loading path, so the check exercises exactly what a conversion uses, resolver and cache included. The alternative is a second routine that only tests whether a resource exists, but it would miss malformed files and could drift away from the real loading code. GetXslTransform receives the reason too and ignores it.

One exception needs care. XslCompiledTransform.Load signals a stylesheet that does not compile with XsltException, and none of the three catch clauses in Load covers that type, so today it reaches the caller of GetXslTransform. Adding it to those clauses is tempting, but it would turn a visible error into another silent null. I leave Load as it is on this point and catch XsltException in the check, around each call. A compile error in one stylesheet then becomes one entry, and the loop carries on with the remaining types.

Take From70To72 and ScriptPolicy with the stylesheet not embedded, and assume GetXsltStream answers null for an unknown name, as the existing test on the stream suggests. At present GetXslTransform returns null and that is all anyone learns. Afterwards it still returns null, while CheckTransforms for From70To72 holds an entry for ScriptPolicy whose value is a FileNotFoundException with FileName "xslt.From70To72_script.xslt". If the same stylesheet is embedded but has an unknown XSLT instruction, the lookup still throws XsltException, and the check holds that exception under ScriptPolicy.

Current is the other value worth following. GetAssemblyPath returns null for it whatever the type, so the lookup gives null and the check skips every type and returns an empty dictionary. That is the right answer, since no stylesheet is expected. An undefined value such as 99 is different: it is formatted as text, "xslt.99_script.xslt" for ScriptPolicy, so each type shows up as missing, which is also what a caller should see.

The types to check come from the keys of _xsltResources. A policy type added to that table is covered without further work, and its summary now says so. A type with no entry there is not reported, because there is no name to look for. I prefer this to walking all the values of XsltSourceType, which may include some that never have a stylesheet.

The check has one side effect: a stylesheet that loads successfully is put in the cache by Load, so a later lookup for it is served from there. That seems harmless, as embedded resources do not change while the program runs. Failures are still not cached, so a second check looks for them again. The cache has no locking today, and a check running alongside conversions is no safer than two conversions at once, so it belongs in a test or at startup.

A test should pin down that Current gives an empty result, that an undefined operation gives a FileNotFoundException with the expected FileName for ScriptPolicy, and that GetXslTransform still returns null for that same pair. The most valuable one runs the check over every operation the product ships and compares the missing types with the expected ones, since that is what catches a rename. Whether some pairs are absent on purpose still has to be checked before that expectation is written.

@@ -9,7 +9,8 @@
 namespace DalsaVio.VelraBex.Xslt.Migration
 {
     /// <summary>
-    /// This class allow to load the XSLT file from embedded resource.
+    /// This class allow to load the XSLT file from embedded resource, and to check that the
+    /// XSLT files needed by an operation can all be loaded.
     /// </summary>
     static internal class XsltEmbeddedResource
     {
@@ -17,6 +18,7 @@
         /// Resource that is used to find the XSLT file.
         /// The key is the policy type, the value is the resource name format that will be
         /// used to locate and load the XSLT file.
+        /// The keys are also the policy types that are covered by CheckTransforms.
         /// </summary>
         static private readonly Dictionary<XsltSourceType, string> _xsltResources = new Dictionary<XsltSourceType, string>()
         {
@@ -50,7 +52,49 @@
         {
             // Null is returned for Current or for a type that has no entry in the table.
             string fullPath = GetAssemblyPath(operation, type);
-            return ((string.IsNullOrEmpty(fullPath)) ? null : Load(fullPath));
+            // The reason of a failure is not used here, CheckTransforms is the one that reports it.
+            Exception failure;
+            return ((string.IsNullOrEmpty(fullPath)) ? null : Load(fullPath, out failure));
+        }
+
+        /// <summary>
+        /// Checks that the XSLT file of every known policy type can be loaded for an operation.
+        /// </summary>
+        /// <param name="operation">The operation whose XSLT files are checked.</param>
+        /// <returns>
+        /// Returns the policy types that have no usable transform, with the reason of each failure.
+        /// A FileNotFoundException whose FileName is the resource name means that the XSLT file is
+        /// not embedded, any other exception means that it was found but can not be used.
+        /// The result is empty when nothing is wrong, and for Current, which needs no XSLT file.
+        /// </returns>
+        static public Dictionary<XsltSourceType, Exception> CheckTransforms(EXsltConversionOperation operation)
+        {
+            Dictionary<XsltSourceType, Exception> failures = new Dictionary<XsltSourceType, Exception>();
+
+            foreach (XsltSourceType type in _xsltResources.Keys)
+            {
+                string fullPath = GetAssemblyPath(operation, type);
+                if (string.IsNullOrEmpty(fullPath))
+                {
+                    continue;
+                }
+
+                Exception failure = null;
+
+                try
+                {
+                    Load(fullPath, out failure);
+                }
+                // Load does not convert this one, so GetXslTransform still throws it. Here it must
+                // not prevent the other policy types from being checked.
+                catch (XsltException e) { failure = e; }
+
+                if (failure != null)
+                {
+                    failures.Add(type, failure);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -62,7 +106,8 @@
         {
             // The operation name is inserted as text, for example From70To72 with ScriptPolicy
             // gives "xslt.From70To72_script.xslt", so renaming an enum value also changes the
-            // resource name it needs.
+            // resource name it needs. CheckTransforms reports the policy types that are left
+            // without XSLT file by such a change.
             return ((operation == EXsltConversionOperation.Current || !_xsltResources.ContainsKey(type)) ? null : string.Format(CultureInfo.InvariantCulture,  _xsltResources[type], operation));
         }
 
@@ -70,10 +115,12 @@
         /// Loads the embedded resource and try to create a XSLT object in order to operate a tranform.
         /// </summary>
         /// <param name="assemblyPath">The XSLT file name</param>
+        /// <param name="failure">The reason why null is returned, or null if the load succeeded.</param>
         /// <returns>Returns a XSLT object used to operate a tranform.</returns>
-        static private XslCompiledTransform Load(string assemblyPath)
+        static private XslCompiledTransform Load(string assemblyPath, out Exception failure)
         {
             XslCompiledTransform result = null;
+            failure = null;
 
             // The cache is a plain static dictionary with no locking, so loading from several
             // threads at once is not covered by this code.
@@ -85,7 +132,12 @@
                 {
                     stream = EmbeddedResourceXsltResolver.GetXsltStream(assemblyPath);
                     // A missing resource is not cached, so it is searched for again on every call.
-                    if (stream != null)
+                    if (stream == null)
+                    {
+                        // Only created to describe the failure, it is never thrown.
+                        failure = new FileNotFoundException("The XSLT file is not embedded in the assembly.", assemblyPath);
+                    }
+                    else
                     {
                         result = new XslCompiledTransform();
                         // The resolver finds imports and includes inside the stylesheet among the
@@ -94,10 +146,10 @@
                         _xsltTransforms[assemblyPath] = result;
                     }
                 }
-                // exceptions are converted into transform failure
-                catch (XmlException) { result = null; }
-                catch (ArgumentException) { result = null; }
-                catch (FileNotFoundException) { result = null; }
+                // exceptions are converted into transform failure, and given back as its reason
+                catch (XmlException e) { result = null; failure = e; }
+                catch (ArgumentException e) { result = null; failure = e; }
+                catch (FileNotFoundException e) { result = null; failure = e; }
                 finally
                 {
                     if(stream != null)
